When a code login goes wrong, the log hardly helps. It says a reply arrived but not how large it was or whether it parsed. A status code that is not a number throws without the value being logged, a rejected login records only the status, a success reply lacking its account id or tokens passes unremarked, and a network error logs nothing. Each of these outcomes should leave a log entry that says what the server sent or what was missing. Token values and reply bodies must stay out of the log, and login results, exceptions and on-screen messages must not change.

The login request has several ways to end badly, and the log separates almost none of them. Decode writes one fixed sentence before parsing, so a good reply, an empty body and an HTML error page all look the same up to the point where something throws. OnRequestFailed writes the status alone, although the server's own message is read from m_stReceiveData a few lines later. OnNetError shows its on-screen warning and writes nothing. Anyone reading a device log after a failed login has to guess which of these happened.

In Decode I want the size of the reply in the existing line, and an error entry if JsonMapper rejects the text. The tempting choice is to log the whole responseText, but a successful reply carries the access and refresh tokens, and a log is no place for them. Length and exception type are enough to tell an empty body from a malformed one. The catch ends in a bare throw, so the same exception reaches whoever calls Decode, with its own message intact. A null responseText counts as length 0 and still goes to the mapper as it does now. If parsing fails, m_stReceiveData keeps whatever it held before, which is also today's behaviour.

StatusValid calls int.Parse directly on the code field. If code is "abc", the present line throws a FormatException and nothing written by this class says what the value was. With the new lines, int.TryParse fails first, the log gets an error reading: HttpMsgLogin status code is not an integer: "abc", followed by the server msg, and then int.Parse throws exactly as before. I considered assigning the TryParse result to Status, but that would turn an unreadable code into 0, and 0 is the value that counts as success. Keeping int.Parse as the only source of Status avoids that trap. A code of "0" or "3" takes the same path as today and writes nothing extra.

Null and the empty string both deserve to be recognisable, because a missing JSON key and a blank value point to different server faults. Plain concatenation prints nothing for either. A small private helper, Describe, returns the word null for a null reference and puts quotes around anything else, so an empty code appears as a pair of quotes. It serves both the status check and the failure line.

The success path has a quieter gap. As the comment there says, Convert.ToInt64 turns a null heliosid into 0, so a reply with code "0" and no heliosid does not throw at that conversion and leaves no trace of the missing id. I add a check before the user record is built: if data is null, an error says so; if heliosid or either token is null or empty, a warning states for each of the three whether it is present. Only True or False is written, never the values. I don't stop the login there, since refusing an incomplete reply would be a change of behaviour that needs its own decision. With data null the code that follows probably still throws, only now with an explanation just above it.

For a rejected login, take status 3 with code "3" and msg "sms code error". Today the entry is HttpMsgLogin fail, then 3. With the change the same entry goes on with code="3" and msg="sms code error". It records the raw message before Regex.Unescape runs, which helps if the unescaping itself fails on a null or odd text. The added reads dereference m_stReceiveData slightly earlier than the Unescape line does, so a null there still ends in the same exception before this method builds its text.

OnNetError gets a warning entry that also states that no LOGIN_RESULT goes out, because a listener waiting for one would otherwise look broken. The comment in that method says network errors only show a warning, which would no longer be true, so it has to be reworded. The text shown to the player stays as it is.

A test should pin down that the exceptions still escape: malformed JSON from Decode, and null or "abc" from StatusValid, each with one error entry. It should also check that a complete success reply gives no warning, that one without refreshtoken gives exactly one, and that no entry ever contains a token value. MsgLoginView only fills SendData and calls SendRequest(false), so it needs no adjustment.

@@ -108,9 +108,19 @@
   {
     base.Decode(responseText);
 
-      Debug.Log("HttpMsgLogin response json received");
+      int length = responseText == null ? 0 : responseText.Length;
+      Debug.Log("HttpMsgLogin response json received, length=" + length);
       //解析json字符串，转换为json对象
-      m_stReceiveData = JsonMapper.ToObject<ReceiveData>(responseText);
+      try
+      {
+        m_stReceiveData = JsonMapper.ToObject<ReceiveData>(responseText);
+      }
+      catch (Exception e)
+      {
+        // The body can hold tokens, so only its length and the error type are logged.
+        Debug.LogError("HttpMsgLogin response could not be parsed, length=" + length + ", error=" + e.GetType().Name);
+        throw;
+      }
     }
 
   /**
@@ -120,14 +130,41 @@
   {
     // code must be an integer string, because int.Parse throws on null or on text; only 0 counts
     // as success.
+    int parsedCode;
+    if (!int.TryParse(m_stReceiveData.code, out parsedCode))
+    {
+      // Log the raw value first; int.Parse below still throws for it.
+      Debug.LogError("HttpMsgLogin status code is not an integer: " + Describe(m_stReceiveData.code)
+        + ", msg=" + Describe(m_stReceiveData.msg));
+    }
     Status = int.Parse(m_stReceiveData.code);
     return Status == 0;
   }
 
+  /// <summary>
+  /// Quotes a reply field for the log, so that null and an empty string can be told apart.
+  /// </summary>
+  private static string Describe(string value)
+  {
+    return value == null ? "null" : "\"" + value + "\"";
+  }
+
   public override void OnRequestSuccess(string jsonString)
   {
     base.OnRequestSuccess(jsonString);
     Debug.Log("HttpMsgLogin OnRequestSuccess");
+    Data data = m_stReceiveData.data;
+    if (data == null)
+    {
+      Debug.LogError("HttpMsgLogin success reply has no data");
+    }
+    else if (string.IsNullOrEmpty(data.heliosid) || string.IsNullOrEmpty(data.accesstoken) || string.IsNullOrEmpty(data.refreshtoken))
+    {
+      // Only presence is logged, never the values.
+      Debug.LogWarning("HttpMsgLogin success reply is incomplete, has heliosid=" + !string.IsNullOrEmpty(data.heliosid)
+        + ", accesstoken=" + !string.IsNullOrEmpty(data.accesstoken)
+        + ", refreshtoken=" + !string.IsNullOrEmpty(data.refreshtoken));
+    }
 
     UserInfo userInfo = new UserInfo();
     // Convert.ToInt64 turns a null heliosid into 0 and throws on non-numeric text.
@@ -156,7 +193,8 @@
   public override void OnRequestFailed(int status)
   {
     base.OnRequestFailed(status);
-    Debug.Log("HttpMsgLogin fail  " + status);
+    Debug.Log("HttpMsgLogin fail  " + status + ", code=" + Describe(m_stReceiveData.code)
+      + ", msg=" + Describe(m_stReceiveData.msg));
     LoginResultMsg msg = new LoginResultMsg();
     msg.state = status;
     String text = System.Text.RegularExpressions.Regex.Unescape(m_stReceiveData.msg);
@@ -167,7 +205,8 @@
   }
   public override void OnNetError()
   {
-      // Network errors only show a warning; no LOGIN_RESULT is posted.
+      // Network errors are logged and show a warning; no LOGIN_RESULT is posted.
+      Debug.LogWarning("HttpMsgLogin OnNetError, no LOGIN_RESULT is posted");
       Warn.UIWarnning.Show("网络连接失败，检查网络连接后<color=red>重试</color>?", null, 3f);
   }
 
